The first-access password form holds the old password, the new one and its confirmation, but cannot say whether they fit together. Let a screen ask the form whether it is incomplete, mismatched, unchanged or ready, so users get a precise hint before submitting.

FirstAccessModel is a plain holder: SocialSecurity, NewPwd, NewPwdConfirm and OldPwd are auto-properties and nothing relates them. The class carries a confirmation whose only purpose is to be compared with NewPwd, yet it offers no way to do so. The first-access view uses an instance as its BindingContext, so by the time the user submits, the model already has every value needed to answer. Any screen that wants to give a hint has to work the rules out for itself.

I want the model to answer with a reason and not just yes or no, because a blank field, a mistyped confirmation and a reused password call for different messages. A small enum, FirstAccessPwdCheck, covers that and leaves the wording to the view. Message strings in the model would mix display text into a data type. I make CheckPwds a method and not a get-only property on purpose: the model is probably serialized as JSON when it is sent, and a public getter would then add a field to the request. The four existing properties stay as they are, so binding and object initializers keep working.

Order matters when several things are wrong. Blank fields come first, since comparing a half-filled form only produces misleading hints; with all three null, a bare comparison would even call them equal. Then comes the confirmation, and only then the comparison with the old password. The != and == operators on strings are ordinal, so case and surrounding spaces count, which is right for passwords. SocialSecurity stays out of the answer because the question concerns the password fields only.

Take OldPwd "abc1", NewPwd "abc2" and NewPwdConfirm "abc3": today the model just stores them, while CheckPwds returns ConfirmationMismatch. With "abc1" in all three it returns PwdUnchanged, and with "abc1", "abc2", "abc2" it returns Ready. A test should pin those three, one Incomplete case for each field being null or empty, and the precedence of Incomplete over a mismatch. The view still has to call the method and choose its texts, which is a separate step; until then nothing changes for the user.

@@ -42,6 +42,17 @@
     }
 
     /// <summary>
+    /// Outcome of checking the password fields of a FirstAccessModel.
+    /// </summary>
+    public enum FirstAccessPwdCheck
+    {
+        Ready,
+        Incomplete,
+        ConfirmationMismatch,
+        PwdUnchanged
+    }
+
+    /// <summary>
     /// Password change on first access: the old password plus the new password and its
     /// confirmation.
     /// </summary>
@@ -51,6 +62,19 @@
         public string NewPwd { get; set; }
         public string NewPwdConfirm { get; set; }
         public string OldPwd { get; set; }
+
+        /// <summary>
+        /// Tells whether the password fields fit together, reporting the first problem found.
+        /// A method and not a property, so that it never becomes part of serialized data.
+        /// </summary>
+        public FirstAccessPwdCheck CheckPwds()
+        {
+            if (string.IsNullOrEmpty(this.OldPwd) || string.IsNullOrEmpty(this.NewPwd) || string.IsNullOrEmpty(this.NewPwdConfirm))
+                return FirstAccessPwdCheck.Incomplete;
+            if (this.NewPwd != this.NewPwdConfirm)
+                return FirstAccessPwdCheck.ConfirmationMismatch;
+            return this.NewPwd == this.OldPwd ? FirstAccessPwdCheck.PwdUnchanged : FirstAccessPwdCheck.Ready;
+        }
     }
 
     public class LoginModel
